The methods in Utility that send base-action calls each assemble the call by hand, and InformDeviceItemsMastersystemChanged judges the connection state twice. Without a mastersystem it tells the receiver Deleted, yet on a redundant system it still logs a created link if the caller passed Created. With a mastersystem but no connector, the same logging throws and the device items are never informed.

Rewrite this part so that the call and the log follow one state, and a missing connector only means that nothing is logged. Method names, argument names, values and receivers of all these calls must stay as they are.

I start with InformDeviceItemsMastersystemChanged, because that is where the present structure does harm. It creates the method data, fills in State, CallerRole and Mastersystem depending on whether there is a mastersystem, adds an optional Connector, reads the redundancy level, possibly logs, possibly adds RegisterSlaveIsRequired, and finally calls the method. Those are several jobs in one body, and two of them need the same fact, namely which connection state is being announced.

The two jobs do not agree on that fact. When mastersystem is null, the argument State is always MastersystemConnectionChanged.States.Deleted, whatever the caller passed. The logging condition further down, however, tests the raw state parameter. The override to Deleted lives only inside the else branch that fills the argument, so the later condition has no way to know about it.

Take a call with a null mastersystem, state Created, a valid connector, and a redundancy level other than None. Under the present lines the receiver gets State = Deleted, while LogSystemRedundantConfiguration records a redundant link configuration as if the link had just been created. Under the new lines reportedState is Deleted, the logging condition is false, and the receiver still gets State = Deleted. The call is the same as before, and only the misleading log entry disappears.

The second problem is the connector. The code that builds the arguments treats it as optional, since it adds Connector only when it is not null. The logging block then reads connector.ConfigObject.CoreObject without any condition. With a valid mastersystem, state Created, a null connector and a redundant system, that read throws a NullReferenceException. Because the logging runs before CallMethod, the device items never hear about the new connection.

With the new lines the same input skips the log and sends State = Created together with CallerRole and Mastersystem, and without a Connector argument. I think this is the right way round. The log entry is derived from the connector, so without one there is nothing useful to record, and a diagnostic step should not decide whether the notification goes out.

The smallest repair would be to change only the logging condition. I prefer to compute reportedState once, before anything uses it, and hand it to both the call and the log. A patched condition would repeat the rule "no mastersystem means Deleted" in a second place, and the two copies could drift apart again. With a single local variable the rule is stated once and the name says what it means.

The rest of the work concerns how calls are put together. InformDeviceItemsMastersystemChanged, InformDomainControllerOperatingModeChanged, UpdateMasterNode, UpdateHeadModuleNode and ConnectControllerToExistingSubnet all create method data from a facade, set Name, fill Arguments if the call has any (UpdateMasterNode has none) and pass the result to BaseActions.CallMethod. I introduce a small private nested class, BaseActionCall, which takes the facade and the method name, collects arguments through With and WithOptional, and delivers the call through SendTo. It covers exactly the steps these five methods share.

I considered one static helper that takes the receiver, the name and a list of arguments. It would suit the short methods, but the mastersystem notification adds arguments conditionally and learns about RegisterSlaveIsRequired only after the redundancy level has been read. Such a helper would force that method to build its own argument list first, which is the same hand assembly in another form. An object that can be extended until it is sent fits both the simple and the conditional case.

I deliberately leave the facade and the receiver to the callers, because they are not uniform. UpdateMasterNode and UpdateHeadModuleNode create the data from their local facade and call on pnNode itself, whereas the domain notification uses domain.HwcnBasicsFacade and calls on domain.ConfigObject. Probably these lead to the same services, but nothing here proves it. Passing both in explicitly keeps every call on the object that it uses today.

Arguments are now always stored through the indexer, where the old code mixes Add and the indexer. Each name is set only once on freshly created method data, so the stored content should be the same either way. The order also stays: State, then CallerRole and Mastersystem if there is a mastersystem, then Connector, then RegisterSlaveIsRequired. WithOptional leaves a null argument out entirely, which matches the present treatment of Connector, while With stores whatever it is given.

For the mastersystem notification I split out two private methods. CreateMastersystemChangedCall decides which arguments accompany the reported state, and LogRedundantLinkCreated gathers the device and subnet data and writes the log entry. The main method then reads as a sequence: determine the state, build the call, log if appropriate, add the registration flag, send. The registration check still gets the same redundancy level and core object, and the flag is still left out when registration is required.

No signature changes, so callers are unaffected at compile time. The controller code, for example, reports a removed link with States.Disconnected and link.RemovedObject as the mastersystem. If that object is present, the receiver gets Disconnected as before, and if it is null, it gets Deleted as before. Neither state was ever logged, so nothing changes for that path. The parameter comments for state and connector do need to change, because they say nothing about the Deleted rule or about a connector being optional.

The logging condition itself keeps its meaning for ordinary input. With a mastersystem, a connector, state Created and a level other than None, reportedState equals state, so the same entry is written with the same values and still before the call is sent. A system whose level is None stays unlogged.

A test should capture the method data that reaches the receiver and pin down four cases of the mastersystem notification: a complete Created call on a redundant system, which logs once; Created without a mastersystem, which sends Deleted without CallerRole or Mastersystem and does not log; Created without a connector, which is sent without an exception; and a null interface submodule, which sends nothing. For the other four methods it is enough to compare the method name, the arguments and the receiver. ConnectToSubnet deserves particular care there, since Check and AllowNodeTypeSwitch must both still arrive as false.

@@ -40,6 +40,64 @@
         /// <summary>One million.</summary>
         internal const int OneMio = 1000000;
 
+        /// <summary>
+        /// A method call to the base actions of a config object, assembled argument by argument
+        /// and then sent to its receiver
+        /// </summary>
+        private sealed class BaseActionCall
+        {
+            private readonly IMethodData m_MethodData;
+
+            /// <summary>
+            /// Creates a call without arguments
+            /// </summary>
+            /// <param name="facade">facade which creates the method data</param>
+            /// <param name="methodName">name of the method to be called</param>
+            internal BaseActionCall(IHwcnBasicsFacade facade, string methodName)
+            {
+                m_MethodData = facade.CreateMethodData();
+                m_MethodData.Name = methodName;
+            }
+
+            /// <summary>
+            /// Sets an argument of the call
+            /// </summary>
+            /// <param name="argumentName">argument name</param>
+            /// <param name="value">argument value, stored as it is given</param>
+            /// <returns>this call, so that further arguments can follow</returns>
+            internal BaseActionCall With(string argumentName, object value)
+            {
+                m_MethodData.Arguments[argumentName] = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets an argument of the call only if there is a value for it
+            /// </summary>
+            /// <param name="argumentName">argument name</param>
+            /// <param name="value">argument value, or null to leave the argument out</param>
+            /// <returns>this call, so that further arguments can follow</returns>
+            internal BaseActionCall WithOptional(string argumentName, object value)
+            {
+                // The receiver sees an absent argument, not an argument with a null value.
+                if (value == null)
+                {
+                    return this;
+                }
+
+                return With(argumentName, value);
+            }
+
+            /// <summary>
+            /// Calls the method on the base actions of the receiver
+            /// </summary>
+            /// <param name="receiver">config object whose base actions are called</param>
+            internal void SendTo(IConfigBase receiver)
+            {
+                receiver.BaseActions.CallMethod(m_MethodData);
+            }
+        }
+
         internal static string AttributeSetICoreAttributes
         {
             get { return typeof(ICoreAttributes).FullName; }
@@ -504,60 +562,79 @@
         /// </summary>
         /// <param name="interfaceSubmodule">the controller</param>
         /// <param name="mastersystem">the subnet</param>
-        /// <param name="state">the given state</param>
+        /// <param name="state">the given state, replaced by Deleted if there is no mastersystem</param>
         /// <param name="callerRole">master or slave</param>
-        /// <param name="connector">the given connector</param>
+        /// <param name="connector">the given connector, or null if there is none to report</param>
         internal static void InformDeviceItemsMastersystemChanged(IConfigBase interfaceSubmodule, IConfigBase mastersystem, MastersystemConnectionChanged.States state, MastersystemConnectionChanged.Roles callerRole, IConfigBase connector)
         {
             // With a null interface submodule no method is called at all.
             if (interfaceSubmodule != null)
             {
-                IMethodData mdata = interfaceSubmodule.HwcnBasicsFacade.CreateMethodData();
-                mdata.Name = "MastersystemConnectionChanged";
-
-                if (mastersystem != null)
-                {
-                    mdata.Arguments.Add("State", state);
-                    mdata.Arguments.Add("CallerRole", callerRole);
-                    mdata.Arguments["Mastersystem"] = mastersystem;
-                }
-                else
-                {
-                    // Without a mastersystem the call is always reported as Deleted, whatever
-                    // state was passed in, and no CallerRole or Mastersystem argument is sent.
-                    mdata.Arguments.Add("State", MastersystemConnectionChanged.States.Deleted);
-                }
-
-                if (connector != null)
-                {
-                    mdata.Arguments["Connector"] = connector;
-                }
+                // Without a mastersystem the change is always reported as Deleted, whatever state
+                // was passed in. The call and the log below both follow this reported state.
+                MastersystemConnectionChanged.States reportedState = mastersystem != null ? state : MastersystemConnectionChanged.States.Deleted;
+                BaseActionCall call = CreateMastersystemChangedCall(interfaceSubmodule, mastersystem, reportedState, callerRole, connector);
 
                 RedundancyLevel redundency = RedundancyLevelHelper.GetRedundancyLevel(interfaceSubmodule.CoreObject, interfaceSubmodule.HwcnBasicsFacade);
                 // Only the creation of a link on a system with some redundancy level is logged.
-                // Other states and non-redundant systems are not logged.
-                if (redundency != RedundancyLevel.None && state == MastersystemConnectionChanged.States.Created)
-                {
-                    string deviceItemType = null;
-                    string deviceItemName = null;
-                    string subnetName = null;
-                    string controllerName = null;
-                    string properties = null;
-                    // This block dereferences connector, so a Created state on a redundant system
-                    // needs a non-null connector.
-                    IoSystemLinkEventSource.Log.GetDeviceLoggingData(connector.ConfigObject.CoreObject, interfaceSubmodule.CoreObject, out deviceItemType, out deviceItemName, out subnetName, out controllerName, out properties);
-                    IoSystemLinkEventSource.Log.LogSystemRedundantConfiguration(redundency.ToString(), deviceItemType, deviceItemName, subnetName, controllerName, properties);
+                // Other states and non-redundant systems are not logged. The logged data comes
+                // from the connector, so without one the call is sent but nothing is logged.
+                if (redundency != RedundancyLevel.None && reportedState == MastersystemConnectionChanged.States.Created && connector != null)
+                {
+                    LogRedundantLinkCreated(interfaceSubmodule, connector, redundency);
                 }
 
                 // The flag is added only when registration can be skipped. Otherwise the argument
                 // is absent and the receiver's default applies.
                 if (CanSlaveRegistrationBeSkipped(redundency, interfaceSubmodule.CoreObject))
                 {
-                    mdata.Arguments.Add("RegisterSlaveIsRequired", false);
-                }
-
-                interfaceSubmodule.ConfigObject.BaseActions.CallMethod(mdata);
-            }
+                    call.With("RegisterSlaveIsRequired", false);
+                }
+
+                call.SendTo(interfaceSubmodule.ConfigObject);
+            }
+        }
+
+        /// <summary>
+        /// Creates the call which informs an interface submodule about a changed mastersystem connection
+        /// </summary>
+        /// <param name="interfaceSubmodule">interface submodule whose facade creates the call</param>
+        /// <param name="mastersystem">the mastersystem, or null if there is none</param>
+        /// <param name="reportedState">the state to be reported to the receiver</param>
+        /// <param name="callerRole">master or slave</param>
+        /// <param name="connector">the connector, or null if there is none</param>
+        /// <returns>the call, not sent yet</returns>
+        private static BaseActionCall CreateMastersystemChangedCall(IConfigBase interfaceSubmodule, IConfigBase mastersystem, MastersystemConnectionChanged.States reportedState, MastersystemConnectionChanged.Roles callerRole, IConfigBase connector)
+        {
+            BaseActionCall call = new BaseActionCall(interfaceSubmodule.HwcnBasicsFacade, "MastersystemConnectionChanged");
+            call.With("State", reportedState);
+
+            // The role of the caller only has a meaning towards a mastersystem, so without one
+            // neither CallerRole nor Mastersystem is sent.
+            if (mastersystem != null)
+            {
+                call.With("CallerRole", callerRole);
+                call.With("Mastersystem", mastersystem);
+            }
+
+            return call.WithOptional("Connector", connector);
+        }
+
+        /// <summary>
+        /// Logs the creation of a link on a redundant system
+        /// </summary>
+        /// <param name="interfaceSubmodule">interface submodule which is linked</param>
+        /// <param name="connector">connector of the link, must not be null</param>
+        /// <param name="redundancyLevel">redundancy level of the system</param>
+        private static void LogRedundantLinkCreated(IConfigBase interfaceSubmodule, IConfigBase connector, RedundancyLevel redundancyLevel)
+        {
+            string deviceItemType = null;
+            string deviceItemName = null;
+            string subnetName = null;
+            string controllerName = null;
+            string properties = null;
+            IoSystemLinkEventSource.Log.GetDeviceLoggingData(connector.ConfigObject.CoreObject, interfaceSubmodule.CoreObject, out deviceItemType, out deviceItemName, out subnetName, out controllerName, out properties);
+            IoSystemLinkEventSource.Log.LogSystemRedundantConfiguration(redundancyLevel.ToString(), deviceItemType, deviceItemName, subnetName, controllerName, properties);
         }
 
         /// <summary>
@@ -570,10 +647,9 @@
             // If either argument is null, the domain is not informed.
             if (domain != null && controllerInterfaceSubmodule != null)
             {
-                IMethodData mdata = domain.HwcnBasicsFacade.CreateMethodData();
-                mdata.Name = "InterfacePnIoOperatingModeChanged";
-                mdata.Arguments["InterfaceSubModule"] = controllerInterfaceSubmodule;
-                domain.ConfigObject.BaseActions.CallMethod(mdata);
+                new BaseActionCall(domain.HwcnBasicsFacade, "InterfacePnIoOperatingModeChanged")
+                    .With("InterfaceSubModule", controllerInterfaceSubmodule)
+                    .SendTo(domain.ConfigObject);
             }
         }
 
@@ -588,9 +664,7 @@
             // An interface without a PN node is skipped silently, and no update is sent.
             if (pnNode != null)
             {
-                IMethodData mdata = facade.CreateMethodData();
-                mdata.Name = "UpdateMaster";
-                pnNode.BaseActions.CallMethod(mdata);
+                new BaseActionCall(facade, "UpdateMaster").SendTo(pnNode);
             }
         }
 
@@ -607,10 +681,9 @@
             // anywhere.
             if (pnNode != null)
             {
-                IMethodData mdata = facade.CreateMethodData();
-                mdata.Name = "UpdateSlave";
-                mdata.Arguments["Action"] = action;
-                pnNode.BaseActions.CallMethod(mdata);
+                new BaseActionCall(facade, "UpdateSlave")
+                    .With("Action", action)
+                    .SendTo(pnNode);
             }
         }
 
@@ -656,14 +729,13 @@
                     return;
                 }
 
-                IMethodData mdata = facade.CreateMethodData();
-                mdata.Name = "ConnectToSubnet";
-                mdata.Arguments["Source"] = otherSubnet;
                 // The connection is made without checks and without switching the node type. The
                 // call therefore either accepts the existing node as it is or fails in the callee.
-                mdata.Arguments["Check"] = false;
-                mdata.Arguments["AllowNodeTypeSwitch"] = false;
-                node.ConfigObject.BaseActions.CallMethod(mdata);
+                new BaseActionCall(facade, "ConnectToSubnet")
+                    .With("Source", otherSubnet)
+                    .With("Check", false)
+                    .With("AllowNodeTypeSwitch", false)
+                    .SendTo(node.ConfigObject);
             }
         }
     }
